The list of recent conference destinations is awkward to use and fills with clutter. The same number written with different punctuation takes several places, entries loaded through AddToMRU are neither checked for repeats nor held to the limit of 20, and nobody can delete a wrong number. With the list open, Enter and Escape act on the whole panel instead of the list. Keep one entry per destination, never more than 20 and none blank. With the list open, Enter should only choose, Escape should only close it and bring back the typed text, and Shift+Delete should remove the highlighted entry.

The recent destinations live directly in the Items of txtDest, and two places write to them. Initiate stores the text when a conference starts, and AddToMRU appends whatever it is given. Only the first has any rules: it moves a repeat to the front and trims the list to 20. The second is a bare Items.Add, so the quality of the list depends on which path an entry came through.

The repeat check in Initiate is Items.IndexOf(s), which compares strings exactly. That is a poor test for telephone numbers. If the list holds "555-0100" and someone types "5550100", IndexOf returns -1, nothing is removed, and the list now starts with "5550100" followed by "555-0100". Both reach the same telephone, yet they use two of the 20 places.

With a comparison that ignores punctuation, the same input behaves differently. Both strings reduce to "5550100", the stored one is found and removed, and the text just typed goes to the front. I keep the newest spelling and not the reduced form, because people write numbers in a way they can read. The reduced form is only ever compared. It is never stored, shown or dialled, so the text that stays in the box is what the user entered.

The reduction has to be careful about what counts as a number. I keep digits, star, hash and plus, and skip spaces, hyphens, dots and round brackets. Any other character means the text is not a plain number, and then the trimmed text is the key. So "Smith-Jones" and "SmithJones" stay separate. A leading plus remains significant, because "+1555" and "1555" need not reach the same place. Case is ignored in the comparison, which matters only for names.

Text made up only of punctuation is a small corner. For "--" the loop collects nothing, and an empty key would make it look blank and equal to any other such text. In that case the trimmed text serves as the key instead. Only text that is truly blank, such as three spaces, gives an empty key, and that is never stored. Today three spaces would go into the list like any other string.

AddToMRU needs the same rules but the opposite direction. It appends, which probably suits a caller that replays a saved list with the newest first, so I keep that order. When an equal entry is already there the earlier one wins, and when 20 are present further ones are ignored. Take 25 distinct saved entries: today all 25 sit in the list until the next start trims it, whereas afterwards the first 20 stay. Replaying the same list twice currently doubles it, and will then have no effect.

A null passed to AddToMRU today ends in an exception from the combo box. I treat it like a blank and ignore it, since a missing saved value should not stop the others from loading. That is a visible difference for a caller, though I doubt anyone relies on it.

The second half of the problem is the keyboard. The handler txtDest_KeyDown switches on the key without asking whether the drop-down is open. Escape always goes to btnCancel_Click, and 13 goes to the OK or Cancel handler. In an ordinary combo box, Escape on an open list means "never mind the list". Here it cancels the panel, which is a harsh result for someone who only wanted to look through old numbers. Enter is similar: choosing an entry and acting on it are one keystroke, with no chance to check the number.

I therefore ask first whether the list wants the key. HandleListKey returns false at once when DroppedDown is false, so the existing switch runs as before with the list closed. With it open, Enter closes the list and keeps the text in the box, and a second Enter reaches the old case. Escape closes it and restores the text from before it opened. F4 is not claimed, so it goes on to the switch in either state.

Restoring that text needs a copy, because arrowing through an open list overwrites the edit text. The DropDown event is the right moment, as it fires before the user can move the highlight. Say the box holds "555", the list is opened and the user arrows down to "555-0100". Escape currently calls the cancel handler. Afterwards the list closes, the box shows "555" again and the panel stays up; one more Escape cancels as it does today.

For removal I choose Shift+Delete over plain Delete. The edit part of the box stays live while the list is open, so plain Delete has to keep deleting characters. Shift+Delete is also a familiar gesture for dropping a remembered entry from a suggestion list. If nothing is highlighted, the key is left to the box. After a removal the highlight moves to the entry that takes the same position, or to the last one, so several can be removed in a row. When the last entry goes, the list closes and the typed text returns.

I clear SelectedIndex before calling RemoveAt. The present code already notes that removing the current item can clear the edit text, and I do not want the result to depend on whether the control believes its index has changed. Deselecting first means the following assignment always refreshes the box. For the keys the list takes, I set SuppressKeyPress, which also marks the event handled and keeps the matching character message from reaching a box whose list has just closed.

I considered the built-in autocomplete of the combo box, which would offer matches while typing. Its popup is separate from DroppedDown, so the handler could not tell that Escape was meant for it, and the cancelling problem would return in another form. I also considered holding the entries in a separate collection and copying them into Items. That gives two lists to keep in step for no gain, since the Items can carry the rules themselves.

A test should pin the storage rules through AddToMRU and the MRU property: "555-0100" followed by "(555) 0100" leaves one entry, "Smith-Jones" and "SmithJones" leave two, three spaces leave none, and a 21st distinct entry is ignored. The keyboard side needs a form with a real handle, or a check by hand: Enter, Escape and Shift+Delete with the list open, then Enter and Escape again with it closed to confirm they still reach the buttons. It is also worth removing the only entry and checking that the typed text comes back.

@@ -6,6 +6,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 using TorvoTix.CtiClient;
 using TorvoTix.UdpEvent;
 using Constants;
@@ -13,7 +14,9 @@
 namespace TorvoTix.CtiClient
 {
 	/// <summary>
-	/// Panel for entering a conference destination.
+	/// Panel for entering a conference destination. The combo box offers the recent
+	/// destinations, most recent first. While its list is open, Enter chooses an entry,
+	/// Escape goes back to the typed text and Shift+Delete removes the highlighted entry.
 	/// </summary>
 	public class ConfPanel : System.Windows.Forms.UserControl
 	{
@@ -33,6 +36,22 @@
 		/// </summary>
 		private bool	m_pending;
 
+		/// <summary>
+		/// Most entries the list of recent destinations may hold.
+		/// </summary>
+		private const int MaxRecent = 20;
+
+		/// <summary>
+		/// Characters people put into a number to make it readable. They do not change which
+		/// destination is meant.
+		/// </summary>
+		private const string DialPunctuation = " -.()";
+
+		/// <summary>
+		/// Text that stood in the combo box when its list was last opened. Escape restores it.
+		/// </summary>
+		private string	m_typedDest = "";
+
 		public ConfPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -42,13 +61,16 @@
 			// Initialize the keydown event handler
 			KeyEventHandler KeyEvent = new KeyEventHandler(this.txtDest_KeyDown);
 			// One key handler on the combo and both buttons, so Enter, Escape and F4 work wherever
-			// focus is.
+			// focus is. While the list of recent destinations is open, Enter and Escape act on
+			// the list only.
 			this.txtDest.KeyDown+=KeyEvent;	
 			this.btnOK.KeyDown+=KeyEvent;	
 			this.btnCancel.KeyDown+=KeyEvent;	
 			// Reassign button event handlers
 			this.btnOK.Click +=new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.Click +=new System.EventHandler(this.btnCancel_Click);
+			// Keep the typed text before browsing the list overwrites it
+			this.txtDest.DropDown +=new System.EventHandler(this.txtDest_DropDown);
 		}
 
 		/// <summary> 
@@ -176,17 +198,7 @@
 					m_pending = true;	// Next time close up
 		
 					// Save MRU list
-					string s = this.txtDest.Text;
-					// A repeated entry moves to the front instead of being duplicated.
-					if (this.txtDest.Items.IndexOf(s)>=0)
-						this.txtDest.Items.Remove(s);
-					this.txtDest.Items.Insert(0,s);
-					// Removing the current item can clear the edit text, so the text is
-					// reassigned.
-					this.txtDest.Text = s;
-					// The list is capped at 20. For example, 21 items lose the one at index 20.
-					while (this.txtDest.Items.Count>20)
-						this.txtDest.Items.RemoveAt(20);
+					RememberDestination(this.txtDest.Text);
 				}
 				else // If second time here, close up
 				{
@@ -199,8 +211,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Append an entry to the end of the recent destinations. Blank entries, entries for a
+		/// destination that is already listed, and entries beyond the limit are ignored.
+		/// </summary>
 		public void AddToMRU(string val)
 		{
+			if (val==null || DialKey(val).Length==0)
+				return;
+			// Entries already present are the more recent ones, so they win.
+			if (this.txtDest.Items.Count>=MaxRecent || FindRecent(val)>=0)
+				return;
 			this.txtDest.Items.Add(val);
 		}
 		
@@ -218,6 +239,98 @@
 
 		#endregion
 		
+		#region Recent Destinations
+
+		/// <summary>
+		/// Reduce a destination to the form used for comparing entries. A number loses its
+		/// punctuation, so "555-0100" and "(555) 0100" both give "5550100". Anything else,
+		/// such as a name, is only trimmed. The result is never shown or dialled.
+		/// </summary>
+		private static string DialKey(string dest)
+		{
+			string trimmed = dest.Trim();
+			StringBuilder key = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				if ((c>='0' && c<='9') || c=='*' || c=='#' || c=='+')
+					key.Append(c);
+				else if (DialPunctuation.IndexOf(c)<0)
+					return trimmed;		// Not a plain number
+			}
+			// Text made of punctuation alone is not blank, so it stands for itself.
+			return key.Length>0 ? key.ToString() : trimmed;
+		}
+
+		/// <summary>
+		/// Index of the recent entry that means the same destination, or -1.
+		/// </summary>
+		private int FindRecent(string dest)
+		{
+			string key = DialKey(dest);
+			for (int i=0;i<this.txtDest.Items.Count;i++)
+			{
+				string entry = DialKey(this.txtDest.Items[i].ToString());
+				if (string.Equals(entry, key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Put a destination at the front of the recent entries, spelled as it was typed now.
+		/// </summary>
+		private void RememberDestination(string dest)
+		{
+			if (DialKey(dest).Length==0)
+				return;
+			// A repeated entry moves to the front instead of being duplicated.
+			int index = FindRecent(dest);
+			if (index>=0)
+				this.txtDest.Items.RemoveAt(index);
+			this.txtDest.Items.Insert(0,dest);
+			// Removing the current item can clear the edit text, so the text is
+			// reassigned.
+			this.txtDest.Text = dest;
+			// The oldest entries are at the end, so they are the ones to go.
+			while (this.txtDest.Items.Count>MaxRecent)
+				this.txtDest.Items.RemoveAt(MaxRecent);
+		}
+
+		/// <summary>
+		/// Remove the highlighted entry while the list is open, and highlight the one that
+		/// takes its place.
+		/// </summary>
+		private void RemoveHighlighted()
+		{
+			int index = this.txtDest.SelectedIndex;
+			// Deselect first, so that the next selection always refreshes the edit text.
+			this.txtDest.SelectedIndex = -1;
+			this.txtDest.Items.RemoveAt(index);
+			int left = this.txtDest.Items.Count;
+			if (left>0)
+				this.txtDest.SelectedIndex = Math.Min(index, left-1);
+			else
+				CloseList(m_typedDest);	// Nothing left to browse
+		}
+
+		/// <summary>
+		/// Close the list and leave the given text in the box, selected.
+		/// </summary>
+		private void CloseList(string text)
+		{
+			this.txtDest.DroppedDown = false;
+			// Closing may touch the edit text, so it is assigned afterwards.
+			this.txtDest.Text = text;
+			this.txtDest.SelectAll();
+		}
+
+		private void txtDest_DropDown(object sender, System.EventArgs e)
+		{
+			m_typedDest = this.txtDest.Text;
+		}
+
+		#endregion
+
 		#region public functions and properties
 
 		/// <summary>
@@ -306,16 +419,54 @@
 		
 		#region Key Handling
 
+		/// <summary>
+		/// Give the open list of recent destinations the first chance at a key. Returns true
+		/// if the list used it, so that it must not reach the panel as well.
+		/// </summary>
+		private bool HandleListKey(KeyEventArgs e)
+		{
+			if (!this.txtDest.DroppedDown)
+				return false;
+			switch (e.KeyCode)
+			{
+				// Choose only. A second Enter, with the list closed, acts on the panel.
+				case Keys.Enter:
+					CloseList(this.txtDest.Text);
+					break;
+				// Forget the browsing and go back to what was typed.
+				case Keys.Escape:
+					CloseList(m_typedDest);
+					break;
+				// Plain Delete still edits the text. Without a highlighted entry the
+				// key is left to the box.
+				case Keys.Delete:
+					if (e.Modifiers!=Keys.Shift || this.txtDest.SelectedIndex<0)
+						return false;
+					RemoveHighlighted();
+					break;
+				default:
+					return false;
+			}
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+			return true;
+		}
+
 		private void txtDest_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (HandleListKey(e))
+				return;
+
 			switch (e.KeyValue)
 			{
 				// 13 is Enter. It activates Cancel when Cancel has focus, otherwise OK.
+				// It gets here only when the list is closed.
 				case 13:
 					if (this.btnCancel.Focused) this.btnCancel_Click(null,null);
 					else this.btnOK_Click(null,null);
 					e.Handled = true;
 					break;
+				// Escape cancels the panel only when the list is closed.
 				case (int)Keys.Escape:
 					this.btnCancel_Click(null,null);
 					e.Handled = true;
